Each of the six checkpoint triggers, 14 to 19, carries its own full copy of the sequence that stores the checkpoint, and writes out every action lock one call at a time. The order matters, because the locks have to be set before they are backed up, yet only a comment in the first branch says so. A new checkpoint, or a change to what one stores, means getting six copies right. Please have the storing sequence stated once and make each checkpoint show briefly what sets it apart. Tutorial behaviour must stay exactly as it is.

The checkpoint triggers all do the same job with different values. Each one sets a blood count, sets some named action locks, and then calls EvFlagBackUp and UpdateRestartPos on _parent and ActionLockBackUp on the player. That closing trio appears six times, once in each branch from 14 to 19, so eighteen lines express one idea.

The trouble is less the length than the fact that the trio has a rule attached. ActionLockBackUp has to come after the lock changes, otherwise it stores the locks as they were before the trigger. The only place that says so is a comment in branch 14, followed by another remark that branches 15 to 19 repeat the same calls. Someone working on trigger 18 has no reason to read either of them.

The lock calls hide the differences in a similar way. Across the six branches there are 29 calls to PlayerActionLock, and most of them pass false. What makes a checkpoint distinctive is the odd true: sarbant in 15, sp_zasha in 16, 17 and 18, attack in 18. In the present layout those sit in the middle of near-identical lines, and I have to compare the last argument of each line to find them.

I want two small private methods. One applies a single lock state to a list of names, and the other performs the three storing calls. The branches keep their blood counts and any lock that goes against the run, so the exceptions stand out as separate PlayerActionLock calls while the ordinary ones collapse into one line.

The obvious alternative is a table of checkpoints, with a blood count and lists of locked and unlocked names, looked up by trigger number. It would suit a class that already describes its script as data, but it would pull these six numbers out of the chain where every trigger is found by its z_id. It would also need a new type for entries that are only a handful of values each. I think the branch form stays easier to follow.

I also consider a single method that takes the blood count, the names to lock and the names to unlock. It would be shorter still, but it forces an order between the two groups. Today the true value comes first in 18, in the middle in 15 and 17, and last in 16, so no fixed grouping reproduces all of them. The locks are probably independent of each other, but I would rather not rest a tidy-up on that when keeping the order costs only an extra line or two.

So the list method walks its names from first to last and calls PlayerActionLock for each. Where a true interrupts a run of false values, I split the run around it. In 18, for example, attack is locked first, then sarbant, charge and special are released, then sp_zasha is locked, and finally umblera and suck are released. That is the sequence the branch already has.

Taking trigger 16 as a worked case, the present code calls setBloodCount with 2, then sets attack, sarbant, charge and special to false and sp_zasha to true, and then makes the three storing calls. That is nine calls. Under the new code the first release line passes four names and expands to the same four calls, sp_zasha follows on its own, and the storing method makes the last three. The nine calls arrive in the same order with the same arguments.

Trigger 19 is the one where a careless clean-up would go wrong. It gives no value for sp_zasha, and its comment says the lock keeps whatever earlier triggers left. Today it sets six locks to false: attack, sarbant, charge, special, umblera and suck. The new line passes exactly those six names, so sp_zasha remains untouched. If I had modelled a checkpoint as a complete set of locks, I would have had to invent a value there, which is another reason to keep to partial lists.

Trigger 15 barely changes. Its three locks alternate between false, true and false, so there is no run worth folding, and rewriting them as three lists of one name would only add noise. It keeps its lock calls as they stand and only hands the storing step to the shared method. Likewise 17 keeps its single umblera call after sp_zasha.

The comments have to move with the code. The remark in branch 14 that the other branches repeat the three calls stops being true, so it goes, and the reason for the order goes next to the three calls themselves. Branch 14 still introduces the pattern for the group, now saying that the storing step comes last. The comments on the other branches describe blood counts and lock values, which do not move, so they remain accurate.

The helper that sets several locks uses a params array, which means a small allocation whenever one of these branches runs with it. A checkpoint is an occasional event rather than per-frame work as far as I can judge, so I accept that for the sake of readable calls. Both methods are private and the signature of ActionTrigerActive is untouched. I know that GameEventManager creates this class with its parameterless constructor and that the play tests walk its segments through GetData; neither is affected.

A misspelled lock name is as possible after this as before, since the names are still plain strings passed straight through. I leave that alone: turning them into constants would touch what PlayerActionLock accepts as its vocabulary, and that belongs with Player rather than here. What I do take care of is copying each name exactly, umblera and sarbant included.

A useful test would record the calls made on the player and the parent for each trigger from 14 to 19 and compare the whole sequence, not just the final locks. Three points deserve explicit checks: that ActionLockBackUp is the last of the calls a checkpoint branch makes, that 18 leaves attack locked, and that 19 never mentions sp_zasha. Running such a test needs a director whose _player carries a Player component, so it probably belongs with the play tests rather than with plain unit checks.

@@ -1131,18 +1131,11 @@
 		if( z_id == 14 )		//checkpoint
 		{
 			// Triggers 14 to 19 share one pattern. Each sets a blood count and some locks, then
-			// calls EvFlagBackUp and UpdateRestartPos on the parent and ActionLockBackUp on the
-			// player.
+			// hands over to SaveCheckPoint, which has to come last so that it stores those locks.
 			player.setBloodCount( 5 );
-			player.PlayerActionLock( "attack",		false );
-			player.PlayerActionLock( "sarbant",		false );
-
-			// The parent calls come after the lock changes, and ActionLockBackUp comes last, so it
-			// sees the values just set.
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			// Branches 15 to 19 repeat these three calls in the same order.
-			player.ActionLockBackUp();
+			SetActionLocks( player, false, "attack", "sarbant" );
+
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 15 )
@@ -1153,9 +1146,7 @@
 			player.PlayerActionLock( "sarbant",		true );
 			player.PlayerActionLock( "charge",		false );
 
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			player.ActionLockBackUp();
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 16 )
@@ -1163,34 +1154,22 @@
 			// Trigger 16 sets the blood count to 2 and sets sp_zasha to true, while the other
 			// locks it names are set to false.
 			player.setBloodCount( 2 );
-			player.PlayerActionLock( "attack",		false );
-			player.PlayerActionLock( "sarbant",		false );
-			player.PlayerActionLock( "charge",		false );
-
-			player.PlayerActionLock( "special",		false );
+			SetActionLocks( player, false, "attack", "sarbant", "charge", "special" );
 			// sp_zasha is the only lock this branch sets to true.
 			player.PlayerActionLock( "sp_zasha",	true );
 
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			player.ActionLockBackUp();
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 17 )
 		{
 			// Trigger 17 matches 16 and additionally sets umblera to false.
 			player.setBloodCount( 2 );
-			player.PlayerActionLock( "attack",		false );
-			player.PlayerActionLock( "sarbant",		false );
-			player.PlayerActionLock( "charge",		false );
-
-			player.PlayerActionLock( "special",		false );
+			SetActionLocks( player, false, "attack", "sarbant", "charge", "special" );
 			player.PlayerActionLock( "sp_zasha",	true );
 			player.PlayerActionLock( "umblera",		false );
 
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			player.ActionLockBackUp();
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 18 )
@@ -1199,17 +1178,11 @@
 			// Branches 14 to 17 all set attack to false.
 			player.setBloodCount( 3 );
 			player.PlayerActionLock( "attack",		true );
-			player.PlayerActionLock( "sarbant",		false );
-			player.PlayerActionLock( "charge",		false );
-
-			player.PlayerActionLock( "special",		false );
+			SetActionLocks( player, false, "sarbant", "charge", "special" );
 			player.PlayerActionLock( "sp_zasha",	true );
-			player.PlayerActionLock( "umblera",		false );
-			player.PlayerActionLock( "suck",		false );
-
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			player.ActionLockBackUp();
+			SetActionLocks( player, false, "umblera", "suck" );
+
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 19 )
@@ -1217,17 +1190,9 @@
 			// Trigger 19 sets no value for sp_zasha, so that lock keeps whatever earlier triggers
 			// left.
 			player.setBloodCount( 2 );
-			player.PlayerActionLock( "attack",		false );
-			player.PlayerActionLock( "sarbant",		false );
-			player.PlayerActionLock( "charge",		false );
-
-			player.PlayerActionLock( "special",		false );
-			player.PlayerActionLock( "umblera",		false );
-			player.PlayerActionLock( "suck",		false );
-
-			_parent.EvFlagBackUp();
-			_parent.UpdateRestartPos();
-			player.ActionLockBackUp();
+			SetActionLocks( player, false, "attack", "sarbant", "charge", "special", "umblera", "suck" );
+
+			SaveCheckPoint( player );
 		}
 		else
 		if( z_id == 20 )
@@ -1283,4 +1248,33 @@
 		return false;	///please return false
 	}
 
+	/// <summary>
+	/// Applies one lock state to several named player actions, in the order the names are given.
+	/// The checkpoint triggers use it for runs of names that share a value; a name that needs the
+	/// opposite value goes through PlayerActionLock on its own. Names that are not passed keep the
+	/// state earlier triggers left.
+	/// </summary>
+	private void SetActionLocks( Player player, bool is_lock, params string[] names )
+	{
+		for( int name_cnt = 0; name_cnt < names.Length; name_cnt++ )
+		{
+			player.PlayerActionLock( names[name_cnt], is_lock );
+		}
+	}
+
+	/// <summary>
+	/// Stores a checkpoint. Triggers 14 to 19 call this as their final step, after setting their
+	/// blood count and action locks. Any lock changed after this call is not part of the stored
+	/// checkpoint.
+	/// </summary>
+	private void SaveCheckPoint( Player player )
+	{
+		// The parent backs up its event flags and updates the restart position first.
+		_parent.EvFlagBackUp();
+		_parent.UpdateRestartPos();
+
+		// The lock backup comes last, so it sees the values the trigger has just set.
+		player.ActionLockBackUp();
+	}
+
 }
